The action point tests for the aegis weapons only ever try an attack with a full gauge of 200, and the single refused attack costs 250. A weapon that compared its cost with the gauge's maximum instead of what the player has left would pass them. Please cover attacks made with a partly spent or empty gauge, including a cost that exactly matches what is left, and an attack retried after a refusal once the points are back. Faith's regeneration should also be covered from an empty gauge, up to exactly the maximum and over a third second.

The comment above AttackSpendsItsActionPointsCostOrIsRefused states the rule plainly: an attack that costs more than the player has is refused. The three cases under it never make "what the player has" differ from a full gauge. They go straight from StartLevel to pressing X, with costs 0, 50 and 250 and remaining points 200, 150 and 200. So the player always starts at 200, and the only refused cost is larger than anything the gauge holds at that moment.

That leaves a real hole. With cost 250, a check against the current points refuses the attack, and so does a check against the maximum, which the Faith case ending at 200 suggests is also 200. The test gets IsAttacking false and 200 points either way. The exact boundary is open too: neither 50 nor 250 tells whether a cost equal to the remaining points is payable. The word "more" in the comment says it is, so I take that as the intended behaviour and pin it.

The theory therefore needs the points already spent as a second input. With cost 50 and 151 spent, the player holds 49, so the attack must be refused and 49 must remain; a comparison with the maximum would let it start and fail the case. With cost 50 and 150 spent, the player holds exactly 50, so the attack must start and leave 0. The existing three rows keep their costs and expectations with 0 spent. I also add cost 200 on a full gauge, cost 50 from 80 points, and a free attack on an empty gauge, which must still start because nothing is more than nothing.

Lowering the gauge is something this class already does in two other tests, each time through the same long m_level.Change call with a negative amount. A third copy would be the moment it becomes noise, so I give the class a small SpendActionPoints step and use it in all of them. It does nothing for 0, so the full gauge rows send no change at all. The alternative of setting a lower starting value in the level's setup callback would rest on fields I would first have to check, whereas the Change call is already relied on here.

One detail is timing. I do not want the attack cases to depend on whether a feature change is applied at once or on the next frame, so I let one frame pass between spending and pressing X. That frame also runs for the rows with nothing spent, where it should make no difference because Ardour probably does not regenerate. I keep that frame out of the shared step itself, because the Faith theory counts its frames and an extra hidden one would blur what its numbers mean.

A refusal should also leave no trace, and a single press cannot show that. A separate test sets the cost to 50, leaves the player 20 points, presses X and expects no attack and still 20 points. It then gives 30 back, so the player has exactly 50, presses X again and expects the attack to start and the gauge to read 0. This catches a refusal that spends points or leaves the weapon stuck.

Faith's theory has a similar gap at its ends. Its rows start from 100 or 195 points and cover at most two regenerations: 65 frames give one gain of 10 and 125 frames give two. I add 200 spent for 125 frames, which must give 20 from an empty gauge; 10 spent for 125 frames, where the first gain lands exactly on 200 and the second must not pass it; and 100 spent for 185 frames, which must give 130. The same 60 frame spacing between gains leads to that last number.

Replacing the direct calls in the Faith theory and in the sword hit test changes nothing in what they do, since both spend a positive amount and the shared step passes on the same arguments. No existing expectation is relaxed. The new rows rest on the rules as the comments word them; if one fails, the weapon code is the first place to look rather than the number in the row.

@@ -9,18 +9,51 @@
 {
 	readonly PlayTests m_level = new PlayTests(); // its ctor restarts the game and starts a new game
 
-	// An attack costing action points spends them on its start; one costing more than the player has is refused.
-	[Theory]
-	[InlineData(0, true, 200)]
-	[InlineData(50, true, 150)]
-	[InlineData(250, false, 200)]
-	public void AttackSpendsItsActionPointsCostOrIsRefused(int cost, bool attacks, int left)
+	// Takes action points from the started level's player, for tests that need a partly spent gauge; 0 leaves it untouched.
+	void SpendActionPoints(int spent)
+	{
+		if (spent > 0)
+			m_level.Change(EFeatureType.ActionPoints, EOperationType.Add, -spent, EFeatureChangeReason.Undefined);
+	}
+
+	// An attack costing action points spends them on its start, down to none; one costing more than the player has left
+	// is refused and spends nothing, even if a full gauge would pay for it.
+	[Theory]
+	[InlineData(0, 0, true, 200)]
+	[InlineData(50, 0, true, 150)]
+	[InlineData(200, 0, true, 0)]
+	[InlineData(250, 0, false, 200)]
+	[InlineData(50, 120, true, 30)]
+	[InlineData(50, 150, true, 0)]
+	[InlineData(50, 151, false, 49)]
+	[InlineData(0, 200, true, 0)]
+	public void AttackSpendsItsActionPointsCostOrIsRefused(int cost, int spent, bool attacks, int left)
 	{
 		m_level.StartLevel(p => ((HittingWeapon)p.GetComponent<Player>().AegisCollection[0].BaseWeapon).Combos.Items[0].ActionPointsCost = cost);
 		var player = m_level.m_player;
+		SpendActionPoints(spent);
+		PlayTests.Steps(1);
 		PlayTests.Hold(KeyCode.X, 1);
 		Assert.Equal(attacks, player.CurrentAegis.BaseWeapon.IsAttacking);
 		Assert.Equal(left, player.CurrentActionPoints);
+	}
+
+	// An attack refused for lack of action points starts on a new press once the player has its cost again.
+	[Fact]
+	public void RefusedAttackStartsOnceItsActionPointsAreBack()
+	{
+		m_level.StartLevel(p => ((HittingWeapon)p.GetComponent<Player>().AegisCollection[0].BaseWeapon).Combos.Items[0].ActionPointsCost = 50);
+		var player = m_level.m_player;
+		SpendActionPoints(180);
+		PlayTests.Steps(1);
+		PlayTests.Hold(KeyCode.X, 1);
+		Assert.False(player.CurrentAegis.BaseWeapon.IsAttacking);
+		Assert.Equal(20, player.CurrentActionPoints);
+		m_level.Change(EFeatureType.ActionPoints, EOperationType.Add, 30, EFeatureChangeReason.Undefined);
+		PlayTests.Steps(1);
+		PlayTests.Hold(KeyCode.X, 1);
+		Assert.True(player.CurrentAegis.BaseWeapon.IsAttacking);
+		Assert.Equal(0, player.CurrentActionPoints);
 	}
 
 	// Faith regenerates ActionPointsGeneration[0] action points per full second while below the maximum, never above it.
@@ -28,13 +61,16 @@
 	[InlineData(100, 50, 100)]
 	[InlineData(100, 65, 110)]
 	[InlineData(100, 125, 120)]
+	[InlineData(100, 185, 130)]
+	[InlineData(200, 125, 20)]
+	[InlineData(10, 125, 200)]
 	[InlineData(5, 125, 200)]
 	public void FaithRegeneratesActionPointsEachSecondUpToMax(int spent, int frames, int expected)
 	{
 		GameDataManager.Singleton.CurrentData.SelectedAegis = EAegisType.Faith;
 		m_level.StartLevel(p => ((FaithAegis)p.GetComponent<Player>().AegisCollection[2]).ActionPointsGeneration = new[] { 10, 20 });
 		Assert.Equal(EAegisType.Faith, m_level.m_player.CurrentAegisType);
-		m_level.Change(EFeatureType.ActionPoints, EOperationType.Add, -spent, EFeatureChangeReason.Undefined);
+		SpendActionPoints(spent);
 		PlayTests.Steps(frames);
 		Assert.Equal(expected, m_level.m_player.CurrentActionPoints);
 		Assert.Empty(Simulation.Exceptions);
@@ -139,7 +175,7 @@
 		var hits = new System.Collections.Generic.List<(IGameElement, AbstractWeapon)>();
 		EventDispatcher.Singleton.addEventHandler(EEventType.LifePointsChange, EventDispatcher.EPriority.Indicator,
 			a => hits.Add((((LifePointsChangeEvent)a.Event).Target, ((LifePointsChangeEvent)a.Event).Weapon)));
-		m_level.Change(EFeatureType.ActionPoints, EOperationType.Add, -50, EFeatureChangeReason.Undefined);
+		SpendActionPoints(50);
 		PlayTests.Hold(KeyCode.X, 1);
 		PlayTests.Steps(30);
 		int points = player.CurrentActionPoints;
